An Object that names an objectType only gets its type when that ObjectType tag stands earlier in the pattern document; otherwise the type is silently missing. Reloading is fragile too: the current patterns are discarded before the new document is read, so one bad value leaves a half-filled table, and document files read from disk are never closed.

ObjectType tags should work anywhere in the document. A load or reload that fails should still raise its error but leave the previous table intact, with the file free to be corrected and reloaded. Reloading should also work before any first load.

The loader does everything in a single pass straight into the two live maps. When it meets an Object with an objectType attribute, it parses the number and asks mapTypeInfo for it on the spot. That answer depends on how far the reader has got, so the order of tags in the document decides whether the object gets its type.

A small document shows it. Suppose pattern 4 holds an Object with objectType="2", and the ObjectType tag with typeIndex 2 comes after that pattern. Under the present lines mapTypeInfo[2] is null when the Object is read, objType is set to null, and nothing looks at it again. No exception is raised. ClayPigeonShooter tests objType for null and probably falls back to the object's objectIndex, so the clay that appears is not one from the pool the document names.

The second weakness sits in ReLoad. It clears mapTypeInfo and mapPatternInfo first and only then calls LoadTable. If the table holds patterns 1, 2 and 3, and the new document has sound patterns 1 and 2 but an Object in pattern 3 with objectType="2x", int.Parse throws a FormatException. By then the old content is gone, patterns 1 and 2 are the new ones, and pattern 3 does not exist. The game is left with a partial table that matches neither document.

Both problems have the same cause: the maps being filled are the maps being used. If a document is first collected somewhere separate, types can be linked when all tags are known, and the table in use can be replaced in one short step at the end. So I want a private draft object that carries a pattern map, a type map and a list of objects waiting for their type. ReLoad and LoadTable then differ only in what the draft starts with.

For the linking I considered scanning the document twice, once for ObjectType tags and once for patterns. That needs a second reader over the same text and walks every tag again for the sake of one attribute. Recording the object together with the number it asks for is cheaper and keeps the loop as it is. I also considered storing the number on _PatternObj, but that class is public and the number matters only during loading, so a list of KeyValuePair inside the draft is the better home.

In the example above, the Object in pattern 4 is noted with the number 2, the ObjectType tag later puts its entry in the draft's type map, and the link step then hands that same _ObjectType instance to the object. Two objects that name 2 still share one instance, as they do now. A number that no ObjectType carries still yields null, because the Hashtable indexer answers null for a missing key. I do not turn that into an error, since such documents load today and callers already allow for a null objType.

For the failing reload, the draft starts from two empty maps. The FormatException from "2x" leaves the reading method before either field is assigned, so patterns 1, 2 and 3 of the earlier document all remain. The exception itself still reaches the caller unchanged. I do not want to catch it, because whoever corrects the document has to learn that it was refused.

LoadTable needs more care. It creates the maps only when they are null, which means that calling it again adds to what is already loaded, and a repeated key makes Add throw. Starting its draft empty would quietly turn it into a second ReLoad. Instead its draft copies the current maps, so a second document still adds, a repeated key still throws, and an Object may still name a type from the earlier document. Copying matters here: passing the live maps themselves would bring back the very problem I am removing.

The null checks at the top of LoadTable stay. If the first load fails, both maps exist and are empty, so a later lookup finds no pattern instead of running into a null map. One consequence is deliberate: patterns read before the failure are no longer available after it. Today they are, but a table cut off at an arbitrary tag is not something a caller can sensibly rely on.

ReLoad on a fresh table currently fails at its first Clear call, because the map is still null. With an empty draft nothing needs to exist beforehand, so that call simply loads the document. ClayPP_TableManager calls LoadTable and ReLoad with only a TextAsset, and both signatures stay as they are.

The file handling belongs to the same work. On the Windows player and in the Android file branch, a StreamReader is opened and never closed, so the handle lives until the garbage collector gets round to it. Opened by path like this, the file is shared for reading but not for writing. Someone who sees a reload refused and wants to correct the XML may therefore find the file locked. A using block around each reader releases it as soon as the text has been taken, including when ReadToEnd throws. The paths and the order of the platform checks do not move.

I want the separation to be hard to break later, so opening the document and reading its tags become static methods. A static method cannot touch mapPatternInfo or mapTypeInfo by accident. Apart from the null checks in LoadTable, only one short instance method assigns the two fields, and it does so after reading and linking are complete. Nothing between those two assignments can throw, so the pair always comes from the same document.

The cost is modest: one list entry per Object that names a type, and during a reload the old and new tables exist side by side for a moment. Patterns that a caller already holds are unaffected, since replacing the maps does not alter the pattern objects. The header comment says types must come before the objects that use them, which stops being true and has to be reworded, as does the remark beside the lookup.

Tests should pin down a type defined after its pattern, a type defined before it, and a number never defined, expecting the shared instance in the first two cases and null in the last. A reload with objectType="2x" should throw and leave every earlier pattern retrievable as the same instance. A second LoadTable with new keys should keep the old patterns, and one with a repeated patternIndex should throw and leave the table alone. Finally, a ReLoad on a new table should succeed, and on the Windows player the XML file should be writable straight after a load, whether it succeeded or not.

@@ -2,9 +2,11 @@
  * Parses ClayPatternTable XML into object-type pools and spawn patterns. ObjectType tags build
  * _ObjectType lists keyed by typeIndex. Each Pattern opening tag starts a _PatternInfo, the Object
  * tags inside it append _PatternObj entries, and its closing tag stores the pattern by
- * patternIndex. An Object that names an objectType shares the _ObjectType found at that moment, so
- * types must appear in the document before the objects that use them. Source selection follows the
- * same platform order as the other Clay tables.
+ * patternIndex. An Object that names an objectType shares the _ObjectType of that number; the two
+ * are linked after the last tag, so ObjectType tags may stand before or after the patterns that
+ * use them. A document is collected in a draft, and the table in use is replaced only when the
+ * document has been read to its end. Source selection follows the same platform order as the other
+ * Clay tables.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,46 @@
 public class ClayPatternTable {
 	Hashtable mapPatternInfo;
     Hashtable mapTypeInfo;
+
+	/// <summary>
+	/// Collects the content of one document while it is being read, apart from the table in use.
+	/// </summary>
+	class _TableDraft
+	{
+		public readonly Hashtable mapPattern;
+		public readonly Hashtable mapType;
+
+		// Every object that names an objectType, together with the number it names.
+		readonly List<KeyValuePair<_PatternObj, int>> lstTypeRef;
+
+		/// <summary>
+		/// Starts with the entries of both maps. They are copied, so adding to the draft leaves
+		/// the given maps as they are.
+		/// </summary>
+		public _TableDraft(Hashtable _mapPattern, Hashtable _mapType)
+		{
+			mapPattern = new Hashtable(_mapPattern);
+			mapType = new Hashtable(_mapType);
+			lstTypeRef = new List<KeyValuePair<_PatternObj, int>>();
+		}
+
+		public void AddTypeRef(_PatternObj obj, int typeIndex)
+		{
+			lstTypeRef.Add(new KeyValuePair<_PatternObj, int>(obj, typeIndex));
+		}
+
+		/// <summary>
+		/// Gives each noted object the _ObjectType it names. The Hashtable indexer returns null
+		/// for a missing key, so a number that no ObjectType carries leaves objType null.
+		/// </summary>
+		public void LinkTypes()
+		{
+			foreach (KeyValuePair<_PatternObj, int> typeRef in lstTypeRef)
+			{
+				typeRef.Key.objType = mapType[typeRef.Value] as _ObjectType;
+			}
+		}
+	}
 	
 	public ClayPatternTable()
 	{
@@ -94,13 +136,15 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Replaces the whole table with the content of the document. If the document cannot be
+	/// read, the exception reaches the caller and the previous table stays in use.
+	/// </summary>
 	public void ReLoad(TextAsset _TextAsset)
 	{
-		// Both maps are emptied so a reloaded document can reuse the same keys without Add
+		// The draft starts empty so a reloaded document can reuse the same keys without Add
 		// throwing.
-		mapTypeInfo.Clear();
-		mapPatternInfo.Clear();
-		LoadTable(_TextAsset);
+		FillTable(_TextAsset, new _TableDraft(new Hashtable(), new Hashtable()));
 	}
 	
 	public void LoadTable(TextAsset _TextAsset)
@@ -111,11 +155,36 @@
         if (mapPatternInfo == null)
 		    mapPatternInfo = new Hashtable();
 		
+		// A further document adds to what is already loaded, so the draft starts with that.
+		FillTable(_TextAsset, new _TableDraft(mapPatternInfo, mapTypeInfo));
+	}
+
+	/// <summary>
+	/// Reads the document into the draft and then puts the draft in place of the table in use.
+	/// If opening or reading throws, neither map has been replaced yet.
+	/// </summary>
+	void FillTable(TextAsset _TextAsset, _TableDraft draft)
+	{
+		TinyXmlReader xmlReader = OpenDocument(_TextAsset);
+		ReadDocument(xmlReader, draft);
+
+		mapTypeInfo = draft.mapType;
+		mapPatternInfo = draft.mapPattern;
+	}
+
+	/// <summary>
+	/// Picks the document for the current platform and returns a reader over its text. A file is
+	/// closed before this returns, so it can be corrected on disk and loaded again.
+	/// </summary>
+	static TinyXmlReader OpenDocument(TextAsset _TextAsset)
+	{
 		TinyXmlReader xmlReader = null;
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            System.IO.StreamReader sr = new System.IO.StreamReader(Application.dataPath + "/../xml/ClayPatternTable.xml");
-            xmlReader = new TinyXmlReader(sr.ReadToEnd());
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(Application.dataPath + "/../xml/ClayPatternTable.xml"))
+            {
+                xmlReader = new TinyXmlReader(sr.ReadToEnd());
+            }
         }
         else if (_TextAsset != null)
         {
@@ -123,8 +192,10 @@
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            System.IO.StreamReader sr = new System.IO.StreamReader(AssetBundleHelper.persistentDataPath + "/xml/ClayPatternTable.xml");
-            xmlReader = new TinyXmlReader(sr.ReadToEnd());
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(AssetBundleHelper.persistentDataPath + "/xml/ClayPatternTable.xml"))
+            {
+                xmlReader = new TinyXmlReader(sr.ReadToEnd());
+            }
         }
         else
         {
@@ -132,6 +203,15 @@
             xmlReader = new TinyXmlReader(doc.text);
         }
 		
+		return xmlReader;
+	}
+
+	/// <summary>
+	/// Reads every tag into the draft and then links the types. Being static, it cannot reach
+	/// the table in use.
+	/// </summary>
+	static void ReadDocument(TinyXmlReader xmlReader, _TableDraft draft)
+	{
 		_PatternInfo PatternInfo = null;
 		string strTemp = string.Empty;
 		
@@ -151,7 +231,7 @@
                     if (strTemp != string.Empty) type.lstObjectType.Add(int.Parse(strTemp));
                 }
 
-                mapTypeInfo.Add(type.typeIndex, type);
+                draft.mapType.Add(type.typeIndex, type);
             }
             
 			if(xmlReader.tagName == "Pattern")
@@ -170,7 +250,7 @@
 				{
 					// A pattern is stored only when its closing tag is read, and a repeated
 					// patternIndex makes Add throw.
-					mapPatternInfo.Add(PatternInfo.patternIndex, PatternInfo);
+					draft.mapPattern.Add(PatternInfo.patternIndex, PatternInfo);
 					PatternInfo = null;
 				}
 			}
@@ -191,10 +271,9 @@
                 strTemp = xmlReader.GetAttribute("objectType");
                 if (strTemp != string.Empty)
                 {
-                    int _type = int.Parse(strTemp);
-                    // Looks only among the types read so far; the Hashtable indexer returns null
-                    // for a missing key, so an unknown number leaves objType null.
-                    obj.objType = mapTypeInfo[_type] as _ObjectType;
+                    // The type may stand further down in the document, so the number is only
+                    // noted here and looked up once every tag has been read.
+                    draft.AddTypeRef(obj, int.Parse(strTemp));
                 }
 
 				strTemp = xmlReader.GetAttribute("shootPostion");
@@ -224,5 +303,8 @@
 				PatternInfo.lstObject.Add(obj);
 			}
 		}
+
+		// Every ObjectType of the document is known only now.
+		draft.LinkTypes();
 	}
 }
